While a file downloads, every progress report rebuilds the speed, percent and size texts and assigns them to the form, even when reports arrive far faster than anyone can read. On a quick connection this keeps the UI thread busy with repaints nobody sees. Speed and size should refresh at most about ten times a second, and the progress bar and percentage only when the percentage changes. A download of known length must still end on its final figures; when the length is unknown, the last speed and size may trail by that short interval.

OnDownloadProgressChanged19 is the one piece of this code that runs in a tight stream. The start handler runs once per click, but the progress handler runs for every report the WebClient raises, and a large file on a fast line produces a great many of those. Today the handler has no condition at all: each report formats a speed, sets progressBar2.Value, builds the percent text, formats two sizes and stores the total.

The cost is mostly in the texts. Each report does three divisions into megabytes or kilobytes per second with a ToString on each result, two string.Format calls and a concatenation, then assigns three labels. The speed and size texts change on nearly every report, so those labels are probably invalidated and painted nearly every time. The handler writes to controls directly, so it has to run on the UI thread, and the reports compete there with painting and with clicks.

The four outputs do not behave alike, so I treat them as two groups. The percentage is an integer, so during a steady download it takes at most 101 distinct values however many reports arrive. Comparing it with the value last shown is enough to bound that work, and it never makes the bar or the percent label late. The speed and size move continuously, so a comparison would save nothing there. They need a limit in time instead.

For the time limit I use the stopwatch the handler already reads. One call to GetElapsedTime gives the seconds for both the due check and the speed division, so the check needs no second clock. I pick 0.1 seconds: ten refreshes a second still look live, and the figures stay readable. A WinForms timer polling the latest values would also work, but it would have to be started and stopped in step with the completion handling, which is a lot of coupling for two labels. Refreshing only when the percentage changes would be simpler still, but on a very large file one percent can take many seconds, and the speed would look frozen.

Take a file of 52,428,800 bytes and a report at 4.00 seconds with 2,097,152 bytes received. The speed value is 512, the received size is 2 and the percentage is 4. Ten milliseconds later a report arrives with 2,113,536 bytes. The present lines format a speed of about 514.7 and a size of about 2.016, and assign all the labels and the bar again although the percentage is still 4. With the new lines the first report sets the next due time to 4.10, so the second one touches no control at all. A report at 4.12 seconds with 2,293,760 bytes is past that time and shows about 543.7 and 2.1875, while the percent label is left alone because it still reads 4.

The end of a download needs its own rule, because a plain time limit could drop the last report. Suppose the texts are refreshed at 1.00 seconds and the final report, 5,242,880 of 5,242,880 bytes, comes at 1.03. By time alone it would be skipped and the size would stay short of the total. I therefore let a report through whenever the bytes received equal the total, so the label ends on 5 of 5. If the server gives no length, the total is not a real count and that equality cannot be relied on. The speed and size may then stop up to a tenth of a second behind, and the same holds if a download stalls just after a skipped report. I accept that.

The remembered values must not leak from one download into the next. The second download on the same form may start with a percentage equal to the last one shown, or with a stopwatch that reads less than the old due time. I set the due time to 0 and the shown percentage to -1 just before StartStopwatch, so the first report of every download fills in everything, whether the stopwatch restarts at zero or carries on. What still has to be checked is that nothing else restarts the shared stopwatch in the middle of a download, since that would hold the two texts back until the reading catches up.

A few things stay deliberately as they are. totalBytes is still stored on every report, outside both conditions, so whatever reads it later gets the same value as today. The formats and the arithmetic are unchanged, including the infinity that a zero elapsed time gives. I record the shown percentage only after the bar and label are set, so if the bar's setter throws, the next report tries again. No locking is needed, since the new state is touched from the same UI thread as the controls.

The signature of the handler does not change either. Other parts of the program have a handler of the same name and the same parameters, probably on forms of their own, and the way they are attached is unaffected. Because the new members sit in a partial class, I give them the handler's 19 suffix to keep clear of members declared elsewhere.

A test should feed the handler a series of reports with controlled stopwatch readings. It should pin that the first report sets every control, that a report inside the interval with the same percentage changes none of them but still updates totalBytes, and that a changed percentage reaches the bar and percent label at once. It should also pin that a final report inside the interval refreshes speed and size, and that a second download starting at the same percentage as the previous one ended on still fills in the percent label.

@@ -4,7 +4,8 @@
  * startup path can be reused or must be fetched again. To decide, it checks that folder, checks
  * for an expected file and, when online, compares a version read from the page at sourceUrl2. When
  * a fresh copy is needed it reads a download link from the same page and starts the file download.
- * The progress handler then updates the speed, percent and size labels from the shared stopwatch.
+ * The progress handler then updates the speed and size labels at a limited rate, timed by the
+ * shared stopwatch, and the percent label and progress bar whenever the percentage changes.
  */
 using System;
 using System.Net;
@@ -13,6 +14,16 @@
 
 public partial class DownloadForm : Form
 {
+    // Shortest time, in seconds, between two refreshes of the speed and size labels. Reports can
+    // arrive far more often than the labels can be read.
+    private const double ProgressTextInterval19 = 0.1;
+
+    // Stopwatch reading, in seconds, from which the speed and size labels are due again.
+    private double nextProgressTextAt19;
+
+    // Percentage now on the progress bar and its label, or -1 before a download's first report.
+    private int shownPercent19 = -1;
+
     /// <summary>
     /// Works through a fixed order of checks: a download already running, folder state, update
     /// check, internet check, page reachability, then the download itself. When isBusy2 is set, the
@@ -270,6 +281,10 @@
                     // so the speed is measured from its beginning.
                     AddDownloadFileCompletedHandler(webClient, OnDownloadCompleted23);
                     AddDownloadProgressHandler(webClient, OnDownloadProgressChanged19);
+                    // Forgets what the previous download showed, so the first report of this one
+                    // refreshes every label and the bar.
+                    nextProgressTextAt19 = 0d;
+                    shownPercent19 = -1;
                     StartStopwatch(stopwatch);
                     // The file is saved under the startup path, joined with a path segment and
                     // fileName2.
@@ -304,21 +319,36 @@
     }
 
     /// <summary>
-    /// Converts each progress report into label text and a progress-bar value. The speed is the
+    /// Converts progress reports into label text and a progress-bar value. This runs for every
+    /// report of a download, so controls are only touched when there is something new to show: the
+    /// speed and size at most once per interval, the percentage when it changes. The speed is the
     /// average since the stopwatch started, not the current rate.
     /// </summary>
     private void OnDownloadProgressChanged19(object sender, DownloadProgressChangedEventArgs e)
     {
-        // For example, 2,097,152 bytes received after 4 seconds gives 2097152 / 1024 / 4 = 512 KB
-        // per second. Because the division is done in double, zero elapsed seconds yields infinity
-        // instead of an exception.
-        speedLabel2.Text = string.Format(Module.bw<string>(1585910014u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.bv<string>(3786379531u)));
-        // ProgressPercentage is assigned directly, so it must stay within the bar's Minimum and
-        // Maximum or the setter throws.
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u);
-        // Both sizes are shown in megabytes. For example, 5,242,880 bytes / 1024 / 1024 = 5.
-        bytesLabel2.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bx<string>(365678628u)));
+        // One reading serves both the due check and the speed.
+        double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
+        // The report that reaches the total is always shown, so the labels end on the final
+        // figures even when it arrives within the interval.
+        bool isComplete = e.BytesReceived == e.TotalBytesToReceive;
+        if (isComplete || elapsedSeconds >= nextProgressTextAt19)
+        {
+            nextProgressTextAt19 = elapsedSeconds + ProgressTextInterval19;
+            // For example, 2,097,152 bytes received after 4 seconds gives 2097152 / 1024 / 4 =
+            // 512 KB per second. Because the division is done in double, zero elapsed seconds
+            // yields infinity instead of an exception.
+            speedLabel2.Text = string.Format(Module.bw<string>(1585910014u), (GetBytesReceived(e) / 1024d / elapsedSeconds).ToString(Module.bv<string>(3786379531u)));
+            // Both sizes are shown in megabytes. For example, 5,242,880 bytes / 1024 / 1024 = 5.
+            bytesLabel2.Text = string.Format(Module.bw<string>(1953428011u), (e.BytesReceived / 1024d / 1024d).ToString(Module.bx<string>(365678628u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.bx<string>(365678628u)));
+        }
+        if (e.ProgressPercentage != shownPercent19)
+        {
+            // ProgressPercentage is assigned directly, so it must stay within the bar's Minimum
+            // and Maximum or the setter throws.
+            progressBar2.Value = e.ProgressPercentage;
+            percentLabel2.Text = e.ProgressPercentage.ToString() + Module.bw<string>(2071517950u);
+            shownPercent19 = e.ProgressPercentage;
+        }
         // The total is kept in a field so it outlives this event.
         totalBytes = e.TotalBytesToReceive;
     }
